In eight of the TV service enums (antenna mode, audio encode type, bandwidth, broadcaster, channel type, language, language code and locked mode) the Min or Max marker cannot be trusted as a bound. It shares its number with another member, or genuine members lie beyond it. Comparing against Max therefore rejects valid values, and enumerating the type yields markers, placeholders and duplicate aliases. Callers need a dependable way to ask, for each of these enums, whether a value is genuine, and to list every genuine value once in ascending order. No existing name or number may change.

The enums in this file follow a counting convention: members count upwards and a Max entry closes the range. The header comment already admits that this breaks down, since it says that members written after a Max marker, or pinned above it, fall outside the counted range. Nothing in the types helps a caller cope with that, so every caller that validates a number has to rediscover the quirks of the enum it is holding.

Bandwidth shows the problem in its smallest form. Max is pinned to 5, and B712M, the member just above it, also counts to 5. The usual test, value less than Max, therefore turns B712M away. Testing less than or equal to Max happens to work here, but the same test is wrong for an enum whose Max is a separate number, so neither idiom can be applied everywhere.

Language has the same shape, with Max pinned to 106 and Other sitting at 106. LockedMode fails differently: LOCK_PERMANENT is computed as Max + 1, so a genuine mode lies above the bound while Max itself, in between, is not a mode at all. No single comparison accepts LOCK_PERMANENT and refuses Max. AntennaMode has that trouble too, because IPTV lies past its Max.

Enumerating the types is no better. Enum.GetValues returns one entry per name, so AntennaMode gives Air several times over, because ANTENNA and Terrestrial are both defined as Air. ChannelType repeats its unknown value through ANY, ALL and Undefined, and repeats real ones through Sat and Ipth. Anything that builds a choice list from that has to remove the duplicates and then discard the markers by hand.

The tempting fix is to tidy the enums: move Max to the end, or give it a number of its own. I rule that out. These numbers are probably exchanged with the platform service and may be stored, and I know that the service manager puts the integer value of ChannelType.TvPlus into a query list. Renumbering would change what such code sends, so the enum bodies stay exactly as they are.

What I want instead is knowledge placed beside each enum. Each of the eight gets a small static class directly after it, with an IsReal extension method and an All list. Keeping the class next to the enum matters, because whoever adds a member is then looking at the rule that may need the same attention. One central table at the far end of a long file would be easier to forget.

I limit this to the enums where a bound marker shares its value or has members above it. Where Max simply stands one past the last member, an ordinary comparison is already right and a companion would add surface without answering a question. The header comment gains a paragraph that states this criterion, so the selection does not look arbitrary to the next reader.

Real has to mean something precise. I take it as a named value that stands for an actual thing, which excludes bounds, Unknown, Undefined and Invalid placeholders, and numbers with no name. BroadCaster.None is out, since it says there is no broadcaster. LockedMode.Off stays in, because being unlocked is a state the lock can be in. BroadCaster.Min is accepted, as its number also belongs to the first broadcaster and the two cannot be told apart at run time.

Most checks are ranges written with member names rather than literals. That way a member inserted within a range is covered without further work. AudioEncodeType needs two ranges, AC3 up to but not including MAX, then AUDIO_ENCODE_TYPE_MPEG through AUDIO_ENCODE_TYPE_PCM. ChannelType needs three ranges and two single members, because the numbers have gaps and because ANALOG and CADTB follow Max.

LanguageCode is the exception, as its codes are scattered and a range would admit thousands of meaningless integers. There I reject the placeholders by name and leave the rest to Enum.IsDefined. Undefined and DigitalMax are one number, so the switch may name only one of them; naming both would be a duplicate case label and would not compile. AUTO, UND and MUL remain real, because they are named codes and not gaps in the enum.

Two values show the effect. For Bandwidth.B712M, which is 5, a comparison of less than Max evaluates 5 < 5 and is false, whereas IsReal evaluates 5 <= 5 against B712M and is true. For LockedMode.LOCK_PERMANENT, less than Max is false since the value is Max + 1, whereas IsReal reaches its second condition and returns true. LockedMode.Max fails both conditions and is refused, which is the distinction that a plain comparison cannot draw.

The All lists share one internal helper that takes the enum's values, removes duplicates, applies the check and wraps the result as read-only. Deriving the list from IsReal means that the two answers cannot drift apart. Enum.GetValues orders by unsigned magnitude, which would put a -1 last, but every negative member is refused by the checks, so what remains is ascending. The read-only wrapper matters because each list is a single shared instance.

Compatibility risk is low. No enum member is touched, so code that starts a ChannelType or LanguageCode at Unknown compiles and behaves as before. The file needs System, System.Collections.Generic and System.Linq, and I import them above the namespace so that System resolves globally and not to some namespace nested under Tizen. An extension method called IsReal could in principle meet another of the same name for these types, which still has to be checked, though I think it unlikely.

Tests should pin the awkward points rather than every member. Bandwidth.B712M, Language.Other, AntennaMode.IPTV and LockedMode.LOCK_PERMANENT must be real; AntennaMode.Max, AudioEncodeType.MAX, LanguageCode.DigitalMin and LanguageCode.Invalid must not be. ChannelType cast from 0, 5 and 6 must be refused, as must an unnamed LanguageCode number. For each list a test should check that it has no duplicates, ascends, and holds only values that IsReal accepts, with AntennaMode giving exactly Air, Cable, Satellite and IPTV.

@@ -5,7 +5,17 @@
  * values explicitly or add alias names that share a value with an earlier member. Members written
  * after a Max or MAX marker, or pinned above it, fall outside the counted range that precedes
  * them.
+ *
+ * In eight of the enums a bound marker does not close the range: it shares its value with another
+ * member, or further members lie above it. Each of those enums is followed by a static class that
+ * tells the real values from the markers and placeholders, so that callers need not compare
+ * against Min or Max. A member or placeholder added to one of these enums may have to be named in
+ * the class that follows it as well.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Tizen.TV.Broadcast.TVService.Types
 {
     /// <summary>
@@ -80,6 +90,28 @@
         ANTENNA = Air, CABLE = Cable,
         // The name VRView (142) uses.
         Terrestrial = Air,
+    }
+
+    /// <summary>
+    /// Tells the real antenna modes from the Undefined and Max entries of AntennaMode.
+    /// </summary>
+    public static class AntennaModeValues
+    {
+        /// <summary>
+        /// Every real mode once, in ascending order: Air, Cable, Satellite and IPTV. The alias
+        /// names do not add entries of their own.
+        /// </summary>
+        public static IReadOnlyList<AntennaMode> All { get; } = RealValues.Of<AntennaMode>(IsReal);
+
+        /// <summary>
+        /// True for a mode that names an actual antenna input. IPTV lies past Max, so it is tested
+        /// apart from the counted range.
+        /// </summary>
+        public static bool IsReal(this AntennaMode mode)
+        {
+            return (mode >= AntennaMode.Air && mode < AntennaMode.Max)
+                || mode == AntennaMode.IPTV;
+        }
     }
 
     /// <summary>
@@ -164,6 +196,30 @@
     }
 
     /// <summary>
+    /// Tells the real codecs from the Unknown and MAX entries of AudioEncodeType.
+    /// </summary>
+    public static class AudioEncodeTypeValues
+    {
+        /// <summary>
+        /// Every real codec value once, in ascending order: the counted codecs first, then the
+        /// AUDIO_ENCODE_TYPE_ names. A codec present in both groups has two values and so appears
+        /// twice, once under each.
+        /// </summary>
+        public static IReadOnlyList<AudioEncodeType> All { get; } = RealValues.Of<AudioEncodeType>(IsReal);
+
+        /// <summary>
+        /// True for a value in either group of codecs. MAX lies between the two groups and belongs
+        /// to neither.
+        /// </summary>
+        public static bool IsReal(this AudioEncodeType type)
+        {
+            return (type >= AudioEncodeType.AC3 && type < AudioEncodeType.MAX)
+                || (type >= AudioEncodeType.AUDIO_ENCODE_TYPE_MPEG
+                    && type <= AudioEncodeType.AUDIO_ENCODE_TYPE_PCM);
+        }
+    }
+
+    /// <summary>
     /// Invalid is -1 and Undefined is 0, which is the value a default-initialized AudioType holds.
     /// </summary>
     public enum AudioType : int
@@ -199,6 +255,26 @@
         B10M,
         B712M,
         Max = 5
+    }
+
+    /// <summary>
+    /// Tells the real bandwidths from the Unknown entry of Bandwidth.
+    /// </summary>
+    public static class BandwidthValues
+    {
+        /// <summary>
+        /// Every real bandwidth once, in ascending order of value, from B5M to B712M.
+        /// </summary>
+        public static IReadOnlyList<Bandwidth> All { get; } = RealValues.Of<Bandwidth>(IsReal);
+
+        /// <summary>
+        /// True for a value from B5M up to and including B712M. Max is the same number as B712M, so
+        /// it is accepted too; a test for less than Max would lose B712M.
+        /// </summary>
+        public static bool IsReal(this Bandwidth bandwidth)
+        {
+            return bandwidth >= Bandwidth.B5M && bandwidth <= Bandwidth.B712M;
+        }
     }
 
     /// <summary>
@@ -301,6 +377,27 @@
     }
 
     /// <summary>
+    /// Tells the real broadcasters from the Unknown, None and Max entries of BroadCaster.
+    /// </summary>
+    public static class BroadCasterValues
+    {
+        /// <summary>
+        /// Every real broadcaster once, in ascending order of value.
+        /// </summary>
+        public static IReadOnlyList<BroadCaster> All { get; } = RealValues.Of<BroadCaster>(IsReal);
+
+        /// <summary>
+        /// True for a value that names a broadcaster. Min is the same number as the first
+        /// broadcaster, so the lower bound is inclusive, while Max stands one past the last and is
+        /// refused.
+        /// </summary>
+        public static bool IsReal(this BroadCaster broadCaster)
+        {
+            return broadCaster >= BroadCaster.Min && broadCaster < BroadCaster.Max;
+        }
+    }
+
+    /// <summary>
     /// QuickReportChime1 is 0, and the sixteen members count up to NotAvailable2 at 15.
     /// </summary>
     public enum BuiltinSound : int
@@ -409,6 +506,32 @@
         ANY = Unknown, ALL = Unknown, TVPLUS = TvPlus, RadioDigital = T_RADIO_SERVICE,
         // Names VRView (142) uses: no type read yet, satellite digital, internet (IP) channels.
         Undefined = Unknown, Sat = SDTV, Ipth = Internetip,
+    }
+
+    /// <summary>
+    /// Tells the real channel types from the Unknown and Max entries of ChannelType and from the
+    /// numbers in its gaps.
+    /// </summary>
+    public static class ChannelTypeValues
+    {
+        /// <summary>
+        /// Every real channel type once, in ascending order of value. The alias names do not add
+        /// entries of their own.
+        /// </summary>
+        public static IReadOnlyList<ChannelType> All { get; } = RealValues.Of<ChannelType>(IsReal);
+
+        /// <summary>
+        /// True for a value that names a channel type. Unknown, and with it the aliases that mean
+        /// any type or no type yet, is refused, and so are Max and the numbers without a name.
+        /// </summary>
+        public static bool IsReal(this ChannelType type)
+        {
+            return (type >= ChannelType.ATV && type <= ChannelType.CDTV)
+                || (type >= ChannelType.SDTV && type < ChannelType.Max)
+                || type == ChannelType.ANALOG
+                || type == ChannelType.CADTB
+                || (type >= ChannelType.TvPlus && type <= ChannelType.T_RADIO_SERVICE);
+        }
     }
 
     /// <summary>
@@ -658,6 +781,26 @@
         SMO,
         Other,
         Max = 106
+    }
+
+    /// <summary>
+    /// Tells the real languages from the Min entry of Language.
+    /// </summary>
+    public static class LanguageValues
+    {
+        /// <summary>
+        /// Every real language once, in ascending order of value, from KOR to Other.
+        /// </summary>
+        public static IReadOnlyList<Language> All { get; } = RealValues.Of<Language>(IsReal);
+
+        /// <summary>
+        /// True for a value above Min, up to and including Other. Min names no language, whereas
+        /// Max is the same number as Other and is accepted with it.
+        /// </summary>
+        public static bool IsReal(this Language language)
+        {
+            return language > Language.Min && language <= Language.Other;
+        }
     }
 
     /// <summary>
@@ -793,6 +936,40 @@
     }
 
     /// <summary>
+    /// Tells the real language codes from the bounds and placeholders of LanguageCode and from the
+    /// many numbers between its members.
+    /// </summary>
+    public static class LanguageCodeValues
+    {
+        /// <summary>
+        /// Every real code once, in ascending order of value, which is not the order in which the
+        /// codes are declared.
+        /// </summary>
+        public static IReadOnlyList<LanguageCode> All { get; } = RealValues.Of<LanguageCode>(IsReal);
+
+        /// <summary>
+        /// True for a named code other than the bounds and placeholders. AUTO, UND and MUL are
+        /// named codes and count as real. The codes are scattered, so a range test would also
+        /// accept numbers that name nothing.
+        /// </summary>
+        public static bool IsReal(this LanguageCode code)
+        {
+            switch (code)
+            {
+                case LanguageCode.Unknown:
+                case LanguageCode.DigitalMin:
+                // DigitalMax is the same number as Undefined and cannot be listed beside it.
+                case LanguageCode.Undefined:
+                case LanguageCode.LANGUAGE_CODE_UNKNOWN:
+                case LanguageCode.Invalid:
+                    return false;
+                default:
+                    return Enum.IsDefined(typeof(LanguageCode), code);
+            }
+        }
+    }
+
+    /// <summary>
     /// Off is 0, Normal 1, Time 2 and Max 3. LOCK_PERMANENT is computed as Max + 1, which is 4, so
     /// adding a member before Max moves it too.
     /// </summary>
@@ -805,6 +982,27 @@
         // Names the Live TV component (008) uses: unlocked, locked by the PIN (the normal lock), and a permanent
         // lock the service has no number for.
         LOCK_NONE = Off, LOCK_PIN = Normal, LOCK_PERMANENT = Max + 1
+    }
+
+    /// <summary>
+    /// Tells the real lock modes from the Max entry of LockedMode.
+    /// </summary>
+    public static class LockedModeValues
+    {
+        /// <summary>
+        /// Every real mode once, in ascending order: Off, Normal, Time and LOCK_PERMANENT.
+        /// </summary>
+        public static IReadOnlyList<LockedMode> All { get; } = RealValues.Of<LockedMode>(IsReal);
+
+        /// <summary>
+        /// True for a mode the lock can be in, Off included. LOCK_PERMANENT lies past Max, so it is
+        /// tested apart from the counted range.
+        /// </summary>
+        public static bool IsReal(this LockedMode mode)
+        {
+            return (mode >= LockedMode.Off && mode < LockedMode.Max)
+                || mode == LockedMode.LOCK_PERMANENT;
+        }
     }
 
     /// <summary>
@@ -840,4 +1038,26 @@
         AlternativeView,
         Max
     }
+
+    /// <summary>
+    /// Builds the All lists of the classes that follow the enums above.
+    /// </summary>
+    internal static class RealValues
+    {
+        /// <summary>
+        /// Lists the values of the enum T that isReal accepts, each once however many names it has.
+        /// Enum.GetValues sorts by unsigned magnitude, so the list ascends as long as isReal
+        /// refuses negative values, which every caller here does. The list is shared between
+        /// callers and therefore read-only.
+        /// </summary>
+        internal static IReadOnlyList<T> Of<T>(Func<T, bool> isReal) where T : struct
+        {
+            T[] values = Enum.GetValues(typeof(T))
+                .Cast<T>()
+                .Distinct()
+                .Where(isReal)
+                .ToArray();
+            return Array.AsReadOnly(values);
+        }
+    }
 }
